On the voucher review page, Esc, F2 and Ctrl+R only work while keyboard focus is somewhere on the page. Focus is put on the voucher grid at load or when the view model asks, and nothing looks after it in between. If the focused row disappears, or the grid is disabled or hidden, the shortcuts go dead until the user clicks back in, and Esc may fail just when a download should be aborted. Focus that falls off the grid should come back by itself, without pulling users away from navigation, another control or another window.

The page listens for its shortcuts through its own PreviewKeyDown. That is a tunnelling event, so it passes through the page only when the element with keyboard focus is the page or something inside it. Esc, F2 and Ctrl+R therefore depend on where focus happens to be, and the page does very little to control that.

Today there are two moments when focus is placed. page_Loaded calls DgVchReview.Focus() once, and setFocusToField does the same when the view model passes the name "DgVchReview". Both are single attempts whose result is ignored. If the grid is disabled or hidden at that moment, Focus() does nothing and focus stays wherever it was, possibly outside the page.

Between those moments focus can fall away without the user doing anything. WPF cannot keep focus on an element that has been removed, disabled or hidden, and it typically hands it to something further up, often the window. A voucher reload probably replaces the rows, so a focused cell can vanish that way. The markup may also disable the grid while work is running; that has to be checked, but the page should cope with it, since busy time is exactly when Esc means abort.

One alternative is to listen for keys on the window while the page is loaded. That would make the shortcuts work from anywhere, but it would also take Esc away from an open menu or a text box in the top bar, and F2 there would accept a voucher. I prefer to leave the key handling where it is and repair the focus, because then a key pressed in another control still belongs to that control.

The other simple idea is to call DgVchReview.Focus() every time focus leaves the page. That is too blunt: it would trap the user on the page. I need to tell a drop from a move. A drop leaves focus on nothing, or on a container that encloses the page. A move puts it on a real control elsewhere, such as a side bar button. Testing whether the focused visual is an ancestor of the page separates the two cleanly.

Two situations need an explicit exception. A mouse press on the navigation chrome is a deliberate action, and isNavigationBypass already recognises it, so I use it as a veto. Stepping with Tab can also land on a focusable container around the page, and pulling focus back from there would make Shift+Tab useless. While Tab is down, the check leaves focus alone.

Relying on isNavigationBypass means its parent walk has to be safe for whatever is under the mouse. It climbs with VisualTreeHelper.GetParent, which throws for an element that is neither a Visual nor a Visual3D. Text content such as a Run inside a TextBlock can be the element under the mouse and is a ContentElement, so a press on such a label would raise an exception in the middle of a focus check. For those elements I take the logical parent, which leads back to the hosting TextBlock, and the climb continues from there as before.

While the grid is unavailable, focus still needs somewhere to live inside the page. I make the page itself focusable, without a focus rectangle and without becoming a Tab stop, and let focusGrid fall back to it. The fallback applies only when focus is not already within the page, so a request for a disabled grid does not take focus from another control on it. When the grid is enabled or shown again, its IsEnabledChanged or IsVisibleChanged queues a check, and focus held by the page passes on to the grid.

Window activation matters in both directions. Switching to another application or opening a dialog also takes focus off the page, and calling Focus() then could pull the main window forward, so the check does nothing unless the host window is active. The focused row may have gone in the meantime, so I queue a check on Activated as well. The program looks for an existing review page before creating one, so an instance can probably be loaded more than once; I attach to the window on load and detach on unload, which also keeps the window from holding on to a page that has been left.

The check runs through the dispatcher at Input priority, the same priority setFocusToField uses. Running it inside the focus change would act on a half-finished state, whereas a moment later layout is done and Keyboard.FocusedElement is settled. Several triggers may queue more than one check, but that is harmless: once focus is in the grid, the next check finds an element that neither encloses the page nor is the page, and stops. If the page holds focus and the grid is still disabled, focusGrid does nothing further, so no loop arises.

Take a reload in which the focused cell disappears and focus goes to the window. Under the present lines Keyboard.FocusedElement is the window, F2 never passes through the page, and nothing is accepted until the grid is clicked. Under the new lines IsKeyboardFocusWithin turns false, the check sees that the window is an ancestor of the page, and DgVchReview gets focus, so the next F2 reaches page_PreviewKeyDown. If instead the user clicks a text box in the top bar, the focused element is that text box, which does not enclose the page, and it keeps focus.

As a second case, suppose the view model asks for "DgVchReview" while the grid is disabled and focus is on the window. At present control becomes the grid, Focus() fails, and Esc goes unheard. With focusGrid the page takes focus and Esc arrives; once IsEnabled is true again, focus goes to the grid. Any other field name remains a no-op, and the constructor still takes no arguments, so code that creates the page or navigates to it needs no change.

Tests need a real window on an STA thread. They should pin down that focus returns after the focused element is removed, that the page holds it while the grid is disabled and gives it back afterwards, that a focused control outside the page is left alone, and that nothing happens while the window is inactive. A Shift+Tab out of the grid and a press on a text label in the side bar are worth trying by hand, as is the reload itself. I also want to confirm that a page that has been navigated away from no longer reacts to window activation.

@@ -2,7 +2,8 @@
  * Hosts a voucher review grid. The page binds a new view model and gives it a callback for
  * focusing named fields. The close request navigates back only when there is history to go back
  * to. Keys drive the view model: Esc aborts while busy and skips otherwise, F2 accepts, and Ctrl+R
- * downloads and reloads vouchers.
+ * downloads and reloads vouchers. Those keys arrive only while focus is on this page, so focus
+ * that falls off the grid is brought back; the page itself holds it while the grid cannot.
  */
 using Presentation.ViewModels;
 using Presentation.Services;
@@ -20,6 +21,8 @@
     public partial class frmXMPPVchReview : Page
     {
         private frmXMPPVchReviewViewModel vm;
+        // The window around the page; set only while the page is loaded.
+        private Window? hostWindow;
 
         public frmXMPPVchReview()
         {
@@ -41,14 +44,50 @@
                 }
             };
 
+            // The page can hold focus while the grid is disabled or hidden, but is no Tab stop.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+
+            // Each of these can mean that focus was dropped or that the grid can take it again.
+            this.IsKeyboardFocusWithinChanged += (s, e) => queueFocusCheck();
+            DgVchReview.IsEnabledChanged += (s, e) => queueFocusCheck();
+            DgVchReview.IsVisibleChanged += (s, e) => queueFocusCheck();
+
             this.Loaded += page_Loaded;
+            this.Unloaded += page_Unloaded;
             this.PreviewKeyDown += page_PreviewKeyDown;
         }
 
         private void page_Loaded(object sender, RoutedEventArgs e)
         {
             // The grid gets focus on load so keyboard input starts there.
-            DgVchReview.Focus();
+            focusGrid();
+
+            if (hostWindow == null)
+            {
+                hostWindow = Window.GetWindow(this);
+                if (hostWindow != null)
+                {
+                    hostWindow.Activated += hostWindow_Activated;
+                }
+            }
+        }
+
+        private void page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The window outlives the page, so it must not keep a reference to it.
+            if (hostWindow != null)
+            {
+                hostWindow.Activated -= hostWindow_Activated;
+                hostWindow = null;
+            }
+        }
+
+        private void hostWindow_Activated(object? sender, EventArgs e)
+        {
+            // The row focused earlier may have gone while the window was inactive.
+            queueFocusCheck();
         }
 
         private void page_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -88,6 +127,49 @@
 
         #region Focus Management
         /// <summary>
+        /// Focus the grid, or the page itself while the grid is disabled or hidden
+        /// </summary>
+        private void focusGrid()
+        {
+            if (DgVchReview.IsEnabled && DgVchReview.IsVisible)
+            {
+                DgVchReview.Focus();
+            }
+            else if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Check for dropped focus once the current focus or layout change has settled
+        /// </summary>
+        private void queueFocusCheck()
+        {
+            this.Dispatcher.BeginInvoke(new Action(restoreDroppedFocus),
+                System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Bring focus back to the grid if no real control has it
+        /// </summary>
+        private void restoreDroppedFocus()
+        {
+            // Never pull an inactive window forward or act for a page that has been left.
+            if (hostWindow?.IsActive != true || !this.IsVisible) return;
+            // A press on the navigation chrome and a Tab step are deliberate moves.
+            if (isNavigationBypass() || Keyboard.IsKeyDown(Key.Tab)) return;
+
+            // Dropped focus is on nothing, on the page itself or on a container around it.
+            IInputElement? focused = Keyboard.FocusedElement;
+            if (focused == null || ReferenceEquals(focused, this)
+                || (focused is System.Windows.Media.Visual visual && visual.IsAncestorOf(this)))
+            {
+                focusGrid();
+            }
+        }
+
+        /// <summary>
         /// Set focus to a specific field
         /// </summary>
         private void setFocusToField(string fieldName)
@@ -96,15 +178,11 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 // The lookup runs later through the dispatcher at Input priority.
-                FrameworkElement? control = null;
-                // Any other name leaves control null, and the null-conditional call makes it a
-                // no-op.
+                // Any other name is a no-op.
                 if (fieldName == "DgVchReview")
                 {
-                    control = DgVchReview;
-                }
-
-                control?.Focus();
+                    focusGrid();
+                }
             }), System.Windows.Threading.DispatcherPriority.Input);
         }
 
@@ -124,7 +202,11 @@
                 if (source is Controls.TopBarMenuMaster || source is TopBar
                     || source is SideBar || source is Controls.WindowControlButtons)
                     return true;
-                source = System.Windows.Media.VisualTreeHelper.GetParent(source);
+                // The element under the mouse can be text content such as a Run, which has only a
+                // logical parent.
+                source = source is ContentElement
+                    ? LogicalTreeHelper.GetParent(source)
+                    : System.Windows.Media.VisualTreeHelper.GetParent(source);
             }
             return false;
         }
